A toolbar or menu item that carries two commands can only switch to its second one with Shift. That is a poor fit where Shift already means something else for the item or the window around it.

Let whoever creates such a binding choose Control or Alt instead, and let them read back which key is in use. The swap setting should reverse the choice around that key as it does around Shift today. Anything other than Shift, Control or Alt should be refused with an argument error. Bindings created the way they are now must keep using Shift.

The binding pairs a primary and an alternate command on one ToolStripItem, and the key that flips between them is fixed. Shift is written into two places that must agree: the keyboard handler, which refreshes the item only when KeyData equals Keys.Shift, and the Command getter, which asks Keyboard.IsKeyDown about Keys.Shift. The constructor takes a command, an alternate and an item, so a caller has no way to ask for a different key.

The need is therefore a per-binding modifier that both places read. If only the getter learned about Control, a click could run the alternate while the item still showed the primary, because nothing would refresh it when Control goes down. If only the handler learned about it, the item would refresh and show the same command again. One field feeding both keeps the picture and the action in step.

I add a second constructor with the modifier as a fourth argument, and the existing three-argument constructor delegates to it with Keys.Shift. An optional parameter would also keep callers' source compiling, but it would replace the three-argument signature, and anything already built against that would need rebuilding. I also considered a settable property, but then a change in mid-life would need its own refresh, and a binding would exist briefly with the wrong key. Choosing at construction avoids both, so the field is readonly and a getter-only property, AlternateModifier, reports it.

Only Shift, Control and Alt are accepted, one at a time. The handler compares KeyData for exact equality, so an ordinary key or a combination would raise awkward questions about when a refresh is due and what counts as held. Keys.ShiftKey is an easy slip for Keys.Shift, and it is a key code rather than a modifier flag; accepting it quietly could leave an item that never switches. An ArgumentException naming the modifier parameter makes that mistake obvious. The null check on the alternate still comes first, so a null there gives the same ArgumentNullException as now.

Initialisation order matters a little. The getter tests _alternate for null, probably because the base constructor can read Command before this class has stored anything. During that time the modifier field still holds Keys.None, but the null test short-circuits before the keyboard is consulted. I assign the modifier before the alternate, so that once the alternate can be returned the key is already known.

The getter's condition spells out an exclusive or with two IsKeyDown calls. With a field in place of the constant I would have to repeat that field twice in an already long line, so I write it as IsKeyDown(_modifier) != alternateSwap. The truth table is identical: key up with swap off gives the primary, key down with swap off gives the alternate, key up with swap on gives the alternate, and key down with swap on gives the primary.

Take a user who wants Control, with swap off, and holds Control alone. Under the present lines the event's KeyData is Keys.Control, which is not Keys.Shift, so no refresh happens; the getter finds Shift up and swap false, and returns base.Command. With a binding created for Keys.Control, the handler's comparison matches and UpdateItem runs, and the getter compares true with false and returns _alternate. A binding made with three arguments still compares against Keys.Shift in both places, so holding Shift alone gives the alternate exactly as before.

One existing limit carries over. The handler ignores events where a second modifier is down, so holding Control and then pressing Shift gives a combined value that matches neither, and a Shift binding is not redrawn at that moment. Clicks still go through Command, which asks for the live key state. I leave that rule alone, since loosening it would change when existing items refresh. What still has to be checked is that Keyboard reports a bare Control or Alt press the way it reports Shift, as Keys.Control or Keys.Alt. Alt also tends to move focus to a menu strip, which callers choosing it should bear in mind.

Tests should pin down that the three-argument constructor reports Keys.Shift from AlternateModifier, and that a Control binding ignores Shift and follows Control with swap both off and on. They should also check that Keys.None, Keys.ShiftKey and Keys.Control combined with Keys.Shift are each refused with an ArgumentException. The header and the comments beside both conditions speak only of Shift, so they need rewording to describe the chosen key.

@@ -1,7 +1,8 @@
 /*
  * Binds a primary and an alternate command to one ToolStripItem, with the alternate in effect
- * while Shift is held. The AlternateSwap flag reverses this, so the alternate shows when Shift is
- * not held. Shift key events and swap changes cause a full item refresh, and clicks and property
+ * while a modifier key is held: Shift by default, or Control or Alt if the creator asks for it.
+ * The AlternateSwap flag reverses this, so the alternate shows when that key is not held. Events
+ * for that key and swap changes cause a full item refresh, and clicks and property
  * notifications go through the overridden Command property.
  */
 using System;
@@ -13,25 +14,45 @@
     public class CommandBindingAlternate : CommandBinding
     {
         private Command _alternate;
+        private readonly System.Windows.Forms.Keys _modifier;
 
         public CommandBindingAlternate(Command command, Command alternate, ToolStripItem item)
+            : this(command, alternate, item, System.Windows.Forms.Keys.Shift)
+        {
+        }
+
+        // The modifier is the key that selects the alternate: Shift, Control or Alt, and only one
+        // of them.
+        public CommandBindingAlternate(Command command, Command alternate, ToolStripItem item, System.Windows.Forms.Keys modifier)
             : base(command, item)
         {
             if (alternate == null)
             {
                 throw new ArgumentNullException("alternate");
             }
+            if (!IsSupportedModifier(modifier))
+            {
+                throw new ArgumentException("The modifier must be Shift, Control or Alt.", "modifier");
+            }
+            _modifier = modifier;
             _alternate = alternate;
             _alternate.PropertyChanged += OnCommandPropertyChanged;
             Keyboard.KeyDown += OnKeyboardEvent;
             Keyboard.KeyUp += OnKeyboardEvent;
         }
 
+        private static bool IsSupportedModifier(System.Windows.Forms.Keys modifier)
+        {
+            return modifier == System.Windows.Forms.Keys.Shift
+                || modifier == System.Windows.Forms.Keys.Control
+                || modifier == System.Windows.Forms.Keys.Alt;
+        }
+
         private void OnKeyboardEvent(object sender, KeyEventArgs e)
         {
-            // KeyData equals Shift only when Shift is pressed or released with no other key or
-            // modifier, so only those events refresh the item.
-            if (e.KeyData == System.Windows.Forms.Keys.Shift)
+            // KeyData equals the modifier only when that key is pressed or released with no other
+            // key or modifier, so only those events refresh the item.
+            if (e.KeyData == _modifier)
             {
                 UpdateItem();
             }
@@ -47,14 +68,23 @@
         {
             get
             {
-                // The condition is Shift down XOR AlternateSwap: with swap off, holding Shift
-                // picks the alternate; with swap on, the alternate is picked only while Shift is
-                // not held.
-                if (_alternate != null && (Keyboard.IsKeyDown(System.Windows.Forms.Keys.Shift) && !alternateSwap || !Keyboard.IsKeyDown(System.Windows.Forms.Keys.Shift) && alternateSwap))
+                // The condition is modifier down XOR AlternateSwap: with swap off, holding the
+                // modifier picks the alternate; with swap on, the alternate is picked only while
+                // the modifier is not held.
+                if (_alternate != null && Keyboard.IsKeyDown(_modifier) != alternateSwap)
                 {
                     return _alternate;
                 }
                 return base.Command;
+            }
+        }
+
+        // The key that selects the alternate command, fixed when the binding is created.
+        public System.Windows.Forms.Keys AlternateModifier
+        {
+            get
+            {
+                return _modifier;
             }
         }
 
